The ON/OFF list picks periods only by where their start (basicTime 0) or their end (basicTime 1) falls. A period that began before the report range and ends after it never appears. A period still ON is also dropped when listing by end. Reports that must show everything that was running during the range need a basicTime 2 mode that lists every period overlapping it.

In the list branch of readOnOffListDataAndRowColumnCount, the filter takes a single time from each period. That time is onItem.dt, or endTime when sFieldData[8] is "1". A period is kept only when that time lies in the half-open range from rangeStart to end. So no basicTime value catches a period that straddles the whole range. Any value other than "1", including "2", falls back to the start time. An open period has endTime set to DateTime.MaxValue, so with basicTime 1 it can never be chosen, as the existing comment already says. A report of what was running in the range has no way to list such periods.

Take a range of 10:00 to 11:00. A period ON at 09:30 and OFF at 11:30 is dropped under basicTime 0, because 09:30 is not in the range. It is also dropped under basicTime 1, because 11:30 is not in the range. A period that turned ON at 10:20 and is still ON is listed under 0 but dropped under 1. With a basicTime of 2, the first period passes the new test because 09:30 is before 11:00 and 11:30 is after 10:00. The open period passes because 10:20 is before 11:00 and MaxValue is after 10:00. Both are listed.

The overlap test is simply that the start lies before the range end and the end lies after the range start. Open periods need no special case, because MaxValue always passes the second half. I use strict comparisons on both sides. A period that switches OFF exactly at rangeStart has no ON time inside the range, so it is left out. A period starting exactly at end is left out too, just as the start mode already does. I keep 0 and 1 exactly as they are. Any value other than "1" or "2" still behaves as start time, so existing sheets give the same rows. I don't clip OperTime or StartTime to the range: the row still describes the whole period, as it does in the other modes. Clipping would make the columns disagree with each other. Sorting is unaffected. Overlapping periods still come out in pairing order, so sorting 2 still only reverses them.

Two places need work. One is the filter itself, where basicTime 2 selects the overlap test. The other is the class summary, which lists the basicTime meanings and would otherwise be incomplete. The comment above the filter also needs rewording so it covers all three modes. The sum commands are untouched, because they never read field 8.

A test should pin down several cases for basicTime 2. A period spanning the whole range is listed. An open period starting before the range end is listed. A period whose OFF equals rangeStart is excluded. A period whose ON equals the range end is excluded. The same data under 0 and 1 should give today's rows.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The ON/OFF list commands. ONOFFLIST "tag,range,sel,basicTime,sorting,column...": one
-	/// inserted row per ON period whose start (basicTime 0) or end (1) lies in the range, sorted
+	/// inserted row per ON period whose start (basicTime 0) or end (1) lies in the range, or that
+	/// overlaps the range at all (2), sorted
 	/// in time order (0), ascending (1) or descending (2) by start. ONOFFLIST_SUM "tag,single" and
 	/// MULTI_ONOFFLIST_SUM "tag,range": the summed OperTime of the ON periods starting in a unit.
 	/// </summary>
@@ -118,9 +119,17 @@
 			// an empty table.
 			if ( periods == null || nColumnCount == 0 || getWholeRange(getBasicDateTime(7), 2, ref rangeStart, ref end) == 0 )
 				return setTableBuf(rows, nColumnCount);
-			// With basicTime 1 an open period's end is MaxValue, so it never falls in the range.
-			bool bUseEnd = sFieldData[8].Trim() == "1";
+			// basicTime 0 takes periods starting in the range and 1 those ending in it; with
+			// basicTime 1 an open period's end is MaxValue, so it never falls in the range.
+			// basicTime 2 takes every period that overlaps the range, so one spanning the whole
+			// range or still ON is listed too; its columns still describe the whole period.
+			string sBasicTime = sFieldData[8].Trim();
+			bool bUseEnd = sBasicTime == "1";
+			bool bOverlap = sBasicTime == "2";
 			List<OnPeriod> found = periods.FindAll(delegate(OnPeriod p) {
+				// An OFF exactly at rangeStart or an ON exactly at end leaves no ON time inside.
+				if ( bOverlap )
+					return p.onItem.dt < end && p.endTime > rangeStart;
 				DateTime t = bUseEnd ? p.endTime : p.onItem.dt;
 				return t >= rangeStart && t < end;
 			});
